ControleIntegracao states its size rules more than once. The 30-character key limit is spelled out separately for each key, and the 254-character cut of Observacao is written out both when saving and when adding a history entry. If one copy changes without the other, a history entry may disagree with its record. State each rule once, keeping results, exceptions and message texts exactly as they are.

SaveOrUpdate runs two checks that differ only in the property they read and the label at the start of the message. Each repeats the number 30 in its condition and again in its text. It then cuts Observacao to 254 characters, and AdicionarHistorico carries the same condition and the same Substring call. Nothing misbehaves today, because the copies agree. The weakness is that they agree only by hand: raising the Observacao limit in SaveOrUpdate alone would leave AdicionarHistorico cutting at 254, and would shorten the record's own text along the way.

I want one private method per rule. The key check takes the label and the key, so both messages come from one template and the limit quoted in the text comes from the same constant as the comparison. It needs nothing from the instance, so it can be static. The Observacao cut works on the property itself, because both present copies write the shortened text back to the record, and returning a value would only make each caller repeat the assignment. I keep both methods private, so callers gain no new surface. The entity's members are virtual, probably for the sake of persistence proxies, and private helpers should not interfere with that.

The tempting alternative is to move the cut into the Observacao setter, as other properties of this class validate on assignment. That changes what callers notice: text would be shortened the moment it is assigned, not when the record is saved or its history is added. OrcamentoService copies Observacao from one record to another before saving, so the timing is visible outside. Dropping the cut from AdicionarHistorico and relying on SaveOrUpdate is no better, since an entry added before the save would take the full text. Both calls therefore stay where the cut happens now.

With a ChavePrimaria of 31 characters, the present lines throw DomainLayerException with a message that starts with "Chave Primaria [" and says the key is larger than 30 characters; the new lines build the same text from the label and the constant. A key of exactly 30 passes both ways, and so does a null ChavePrimariaRelacionada. An Observacao of 300 characters ends as its first 254 under both versions, while 254 characters, an empty string or null are left alone. Order matters too: ChavePrimaria is checked before ChavePrimariaRelacionada, so when both are too long the first one is still the one reported, and Observacao is still untouched when either check throws.

Tests should pin those boundaries: 30 and 31 for each key with the complete message, and 254 and 255 for Observacao. For AdicionarHistorico, a 300-character text should leave the record and the new entry holding the same 254 characters. The key checks sit ahead of base.SaveOrUpdate, so their failing cases should need no working repository, though how the base class is constructed in a test still has to be checked.

@@ -98,21 +98,32 @@
 
         public override void SaveOrUpdate()
         {
-            // A 31-character key throws DomainLayerException before anything is written, while
-            // exactly 30 passes. ChavePrimariaRelacionada below has the same limit but may be
-            // null.
-            if (!String.IsNullOrEmpty(ChavePrimaria) && ChavePrimaria.Length > 30)
-                throw new DomainLayerException($"Chave Primaria [{ChavePrimaria}] está maior que 30 caracteres, não poderá ser gravado.");
-
-            if (!String.IsNullOrEmpty(ChavePrimariaRelacionada) && ChavePrimariaRelacionada.Length > 30)
-                throw new DomainLayerException($"Chave Primaria Relacionada [{ChavePrimariaRelacionada}] está maior que 30 caracteres, não poderá ser gravado.");
-
-            // An overlong Observacao is cut instead of refused: 300 characters keep the first 254.
-            if (!String.IsNullOrEmpty(Observacao) && Observacao.Length > 254)
-                Observacao = Observacao.Substring(0, 254);
+            ValidarTamanhoChave("Chave Primaria", ChavePrimaria);
+            ValidarTamanhoChave("Chave Primaria Relacionada", ChavePrimariaRelacionada);
+            LimitarObservacao();
 
             base.SaveOrUpdate();
             base.Flush();
+        }
+
+        // A 31-character key throws DomainLayerException, while exactly 30 passes. A null or
+        // empty key is not refused here.
+        private static void ValidarTamanhoChave(string descricao, string chave)
+        {
+            const int tamanhoMaximo = 30;
+
+            if (!String.IsNullOrEmpty(chave) && chave.Length > tamanhoMaximo)
+                throw new DomainLayerException($"{descricao} [{chave}] está maior que {tamanhoMaximo} caracteres, não poderá ser gravado.");
+        }
+
+        // An overlong Observacao is cut instead of refused: 300 characters keep the first 254.
+        // Null or empty text is left as it is.
+        private void LimitarObservacao()
+        {
+            const int tamanhoMaximo = 254;
+
+            if (!String.IsNullOrEmpty(Observacao) && Observacao.Length > tamanhoMaximo)
+                Observacao = Observacao.Substring(0, tamanhoMaximo);
         }
         
         public virtual void AdicionarHistorico()
@@ -122,10 +133,8 @@
             if (Historicos == null)
                 Historicos = new List<ControleIntegracaoHistorico>();
             
-            // Observacao may be null or empty. Text is cut to 254 characters so
-            // the copy matches the saved value.
-            if (!String.IsNullOrEmpty(Observacao) && Observacao.Length > 254)
-                Observacao = Observacao.Substring(0, 254);
+            // Observacao is cut before it is copied, so the entry matches the saved value.
+            LimitarObservacao();
 
             // Each call appends a new entry that points back to this record, even if nothing has
             // changed since the last call. The entry is only added to the list and is not saved
